The book animation controller repeats the same small rules in several places. The "wax unlocked" check on win count and head image index is written out twice. "Stop the layer if it is busy, otherwise fade it to zero" appears four times. The four FadeOutDuration assignments are copied into three branches that differ only in their numbers. This makes tuning or fixing any of these rules error-prone, because every copy must be kept in step by hand. I want each rule stated once, and every event, value and ordering the overlay FSMs see today kept as it is.

The controller coordinates seven PlayMaker FSMs around a page-turn animation. Most of its code states the same few rules more than once. I want to fold those repeats into single definitions and leave what the FSMs receive untouched.

The clearest repeat is the wax unlock condition. Update checks `winCount / 2 > 5` together with `(winCount / 2 - 5) * 2 > HeadImagePool.CurrentHeadImageIndex` before sending Begin to WaxFsm and BookFsm. OnTouchWaxDown carries the same expression, differing only in spacing, as its outer guard. If the threshold of 5 or the factor of 2 ever changes, both copies have to change together, and nothing ties them. I will move it into one private `IsWaxUnlocked()`. It computes the level once as `winCount / 2` and returns `level > 5 && (level - 5) * 2 > CurrentHeadImageIndex`. Short-circuiting is the same as before, so when the level is 5 or lower the head index is not read. The only difference is that winCount is now read once per check instead of twice, and on a single frame those two reads cannot differ.

The worked example in Update's comment belongs with the rule, so I move it into the helper. winCount 14 gives level 7 and a threshold of (7 - 5) * 2 = 4. With CurrentHeadImageIndex 3 the check passes, and with index 4 it fails. winCount 11 gives level 5, which is not above 5, so the check fails whatever the index is. Both old copies and the new helper give these same results. A test can pin this down by setting winCount and the head index and confirming that WaxFsm and BookFsm receive Begin only in the unlocked case.

The second repeat is the pattern "if `fsm.Fsm.ActiveStateName != "Wait"` send Stop, else send AlphaToZero". It is written out for HeadFsm, TextFsm and WaxFsm in the busy branch of SwitchByName, and again for DevilHeadFsm in OnTouchWaxUp. I will introduce `StopOrFade(PlayMakerFSM)`, built on a small `IsWaiting(PlayMakerFSM)` that compares the active state name with a single `WaitStateName` constant. `!IsWaiting(fsm)` is exactly `ActiveStateName != "Wait"`, and that includes a null state name, which counts as not waiting under both forms. The literal "Wait" currently appears nine times in the class, so giving it one name is part of the same cleanup.

`IsWaiting` also simplifies the busy test at the top of SwitchByName. That test becomes `!IsWaiting(PenFsm) || !IsWaiting(FontFsm) || !IsWaiting(HeadFsm) || !IsWaiting(BookFsm)`. It checks the same four FSMs in the same order. In OnTouchWaxDown, the pen check uses `!IsWaiting(PenFsm)` and the animator `IsName("Idle")` check stays beside it unchanged.

The third repeat is the FadeOutDuration block. Each of the three branches sets Font, Head, Text and Wax, in that order. Font and Head always share one value, and Text and Wax always share another. The busy branch uses 0.1 and 0.1, the back-page branch uses 0.5 and 0, and the other-page branch uses 0.2 and 0. A `SetFadeOutDurations(fontAndHead, textAndWax)` helper captures that split. It delegates to a `SetFadeOutDuration(fsm, seconds)` that contains the only copy of the "FadeOutDuration" variable name, and it writes the four FSMs in the original order.

I considered a general helper that takes four separate durations, but the code never sets Font and Head apart, or Text and Wax apart. A two-value signature states the real rule and rules out accidental mismatches. I also considered driving everything from an array of FSMs. The layers are handled asymmetrically, though: BookFsm and PenFsm always get Stop, and DevilHeadFsm only takes part on touch. An array would hide that asymmetry rather than make it clearer.

Once the helper exists, the idle branch's inner if/else on `name == "BackPageAnimation"` collapses. Its two arms differ only in the 0.5 versus 0.2 for font and head. The branch becomes one `SetFadeOutDurations(name == "BackPageAnimation" ? 0.5f : 0.2f, 0f)` followed by the four AlphaToZero sends. Take the caller's `SwitchByName("NextPageAnimation", 1, true)` with every layer in Wait. Today Font and Head get 0.2, Text and Wax get 0, and the four layers receive AlphaToZero. After the change the values and events are identical. With "BackPageAnimation" and the same idle state, Font and Head get 0.5 in both versions.

One oddity must survive. In the busy branch, TextFsm is sent Stop unconditionally and then passes through the Stop-or-fade choice a second time. That looks redundant, but PlayMaker may handle the event synchronously, and TextFsm's state after the first Stop decides whether the second event is Stop or AlphaToZero. Dropping either send would change the event sequence the FSM sees. The test doubles record events, so tests could also notice it. I keep the unconditional Book, Pen, Font and Text Stops in their current order, followed by `StopOrFade` for Head, Text and Wax in that order.

For the busy case, suppose PenFsm is in some state other than Wait when SwitchByName runs. Before and after the change, all four durations become 0.1. Book, Pen, Font and Text receive Stop. Then Head, Text and Wax each receive Stop or AlphaToZero depending on their own state at that moment. Nothing about which FSM gets which event, or in what order, changes.

OnTouchWaxUp becomes a single `StopOrFade(DevilHeadFsm)` followed by the unchanged log line. The existing expectation still holds. After a wax touch that sent Begin, the devil head is presumably no longer in Wait, so releasing sends Stop exactly as it does today. OnTouchWaxDown keeps its early return when the pen is busy or the animator is not in Idle. It keeps the sprite swap from `GetCurrentDevilSprite()`, the Begin event and the log call.

All public members stay as they are: the FSM fields, `PlayAni`, `SwitchByName` with its defaults, and the two touch handlers. The page-turn callers and the test setup that assigns each FSM field therefore compile and behave the same. The new helpers are private, and the ones that touch no instance state are static. They sit at the end of the class, below SwitchByName, so the public flow reads first.

The comments need light care. Update's comment now points at the unlock rule instead of restating the arithmetic, and the example moves next to the arithmetic it describes. The busy-branch comment ("all fade-outs are cut to 0.1 s, busy layers get Stop and idle ones AlphaToZero") and the back-page comment about 0.5 s, 0.2 s and instant text and wax fades stay accurate, so I keep them unchanged. The comment on the final `m_AniImage.enabled = true` also stays.

For tests, the useful additions are these. Check the unlock boundary at winCount 14 with head index 3 versus 4, and at winCount 11. Check that a busy pen drives all four durations to 0.1. Check that an idle SwitchByName with "BackPageAnimation" sets Font and Head to 0.5, and with any other name to 0.2. Check that releasing the wax while the devil head waits sends AlphaToZero rather than Stop.

@@ -55,10 +55,8 @@
                 HeadFsm.SendEvent("Begin");
                 TextFsm.SendEvent("Begin");
 
-                // For example, winCount 14 gives level 7 and (7 - 5) * 2 = 4, so wax and book
-                // start while CurrentHeadImageIndex is below 4.
-                if (UserData.UserDataHelper.Instatce.winCount / 2 > 5 &&
-                    ((UserData.UserDataHelper.Instatce.winCount / 2 - 5) * 2 > HeadImagePool.CurrentHeadImageIndex))
+                // Wax and book start only while the wax layer is unlocked for the current head.
+                if (IsWaxUnlocked())
                 {
                     WaxFsm.SendEvent("Begin");
                     BookFsm.SendEvent("Begin");
@@ -69,10 +67,10 @@
 
         public void OnTouchWaxDown(UnityEngine.UI.Image UIImage)
         {
-            if (UserData.UserDataHelper.Instatce.winCount/ 2 > 5 && ((UserData.UserDataHelper.Instatce.winCount / 2 - 5) * 2 > HeadImagePool.CurrentHeadImageIndex))
+            if (IsWaxUnlocked())
             {
                 // A touch is ignored while the pen FSM is busy or animator layer 0 is not in Idle.
-                if (PenFsm.Fsm.ActiveStateName != "Wait" || !ani.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+                if (!IsWaiting(PenFsm) || !ani.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
                     return;
 
                 UIImage.sprite = HeadImagePool.GetCurrentDevilSprite();
@@ -88,10 +86,7 @@
         {
 
             // On release, a running devil head is stopped and an idle one fades to zero.
-            if (DevilHeadFsm.Fsm.ActiveStateName != "Wait")
-                DevilHeadFsm.SendEvent("Stop");
-            else
-                DevilHeadFsm.SendEvent("AlphaToZero");
+            StopOrFade(DevilHeadFsm);
             
             Utility.DebugUtils.Log("Touch Wax");
         }
@@ -108,54 +103,24 @@
 
             // If any layer is still busy, all fade-outs are cut to 0.1 s. The busy layers get Stop
             // and the idle ones get AlphaToZero.
-            if (PenFsm.Fsm.ActiveStateName != "Wait" || FontFsm.Fsm.ActiveStateName != "Wait" 
-                || HeadFsm.Fsm.ActiveStateName != "Wait" || BookFsm.Fsm.ActiveStateName != "Wait")
+            if (!IsWaiting(PenFsm) || !IsWaiting(FontFsm) || !IsWaiting(HeadFsm) || !IsWaiting(BookFsm))
             {
-                FontFsm.FsmVariables.GetFsmFloat("FadeOutDuration").Value = 0.1f;
-                HeadFsm.FsmVariables.GetFsmFloat("FadeOutDuration").Value = 0.1f;
-                TextFsm.FsmVariables.GetFsmFloat("FadeOutDuration").Value = 0.1f;
-                WaxFsm.FsmVariables.GetFsmFloat("FadeOutDuration").Value = 0.1f;
+                SetFadeOutDurations(0.1f, 0.1f);
                 BookFsm.SendEvent("Stop");
                 PenFsm.SendEvent("Stop");
 
                 FontFsm.SendEvent("Stop");
                 TextFsm.SendEvent("Stop");
 
-               
-
-                if (HeadFsm.Fsm.ActiveStateName != "Wait")
-                    HeadFsm.SendEvent("Stop");
-                else
-                    HeadFsm.SendEvent("AlphaToZero");
-
-                if (TextFsm.Fsm.ActiveStateName != "Wait")
-                    TextFsm.SendEvent("Stop");
-                else
-                    TextFsm.SendEvent("AlphaToZero");
-
-                if (WaxFsm.Fsm.ActiveStateName != "Wait")
-                    WaxFsm.SendEvent("Stop");
-                else
-                    WaxFsm.SendEvent("AlphaToZero");
+                StopOrFade(HeadFsm);
+                StopOrFade(TextFsm);
+                StopOrFade(WaxFsm);
             }
             else
             {
                 // The back-page animation fades font and head over 0.5 s, and other animations
                 // over 0.2 s. Text and wax always fade instantly.
-                if (name == "BackPageAnimation")
-                {
-                    FontFsm.FsmVariables.GetFsmFloat("FadeOutDuration").Value = 0.5f;
-                    HeadFsm.FsmVariables.GetFsmFloat("FadeOutDuration").Value = 0.5f;
-                    TextFsm.FsmVariables.GetFsmFloat("FadeOutDuration").Value = 0f;
-                    WaxFsm.FsmVariables.GetFsmFloat("FadeOutDuration").Value = 0f;
-                }
-                else
-                {
-                    FontFsm.FsmVariables.GetFsmFloat("FadeOutDuration").Value = 0.2f;
-                    HeadFsm.FsmVariables.GetFsmFloat("FadeOutDuration").Value = 0.2f;
-                    TextFsm.FsmVariables.GetFsmFloat("FadeOutDuration").Value = 0f;
-                    WaxFsm.FsmVariables.GetFsmFloat("FadeOutDuration").Value = 0f;
-                }
+                SetFadeOutDurations(name == "BackPageAnimation" ? 0.5f : 0.2f, 0f);
                 FontFsm.SendEvent("AlphaToZero");
                 HeadFsm.SendEvent("AlphaToZero");
                 TextFsm.SendEvent("AlphaToZero");
@@ -169,5 +134,46 @@
             m_AniImage.enabled = true;
             PlayAni = true;
         }
+
+        private const string WaitStateName = "Wait";
+
+        /// <summary>
+        /// True when the wax, book and devil-head layers take part for the current head image.
+        /// </summary>
+        private bool IsWaxUnlocked()
+        {
+            // For example, winCount 14 gives level 7 and (7 - 5) * 2 = 4, so the wax layer is
+            // unlocked while CurrentHeadImageIndex is below 4.
+            int level = UserData.UserDataHelper.Instatce.winCount / 2;
+            return level > 5 && (level - 5) * 2 > HeadImagePool.CurrentHeadImageIndex;
+        }
+
+        private static bool IsWaiting(PlayMakerFSM fsm)
+        {
+            return fsm.Fsm.ActiveStateName == WaitStateName;
+        }
+
+        // A busy layer is stopped and an idle one fades to zero.
+        private static void StopOrFade(PlayMakerFSM fsm)
+        {
+            if (!IsWaiting(fsm))
+                fsm.SendEvent("Stop");
+            else
+                fsm.SendEvent("AlphaToZero");
+        }
+
+        // Font and head always share one fade-out duration, and text and wax share another.
+        private void SetFadeOutDurations(float fontAndHead, float textAndWax)
+        {
+            SetFadeOutDuration(FontFsm, fontAndHead);
+            SetFadeOutDuration(HeadFsm, fontAndHead);
+            SetFadeOutDuration(TextFsm, textAndWax);
+            SetFadeOutDuration(WaxFsm, textAndWax);
+        }
+
+        private static void SetFadeOutDuration(PlayMakerFSM fsm, float seconds)
+        {
+            fsm.FsmVariables.GetFsmFloat("FadeOutDuration").Value = seconds;
+        }
     }
 }
